The component editor for the INI-backed database component mishandles verbs that come from its base editor. Choosing pull, push or write to INI also runs whatever the base editor has at the same index, so one menu choice can trigger two unrelated actions. The base editor's verbs are also never counted, so they cannot be offered on their own.

Each choice should run exactly one action. The three existing verbs should keep indices 0 to 2, with any inherited verbs offered after them under their own captions. An index that matches no verb should do nothing and have no caption.

ExecuteVerb starts by passing its index straight to the base editor and only then enters its own switch. The index it passes on is this editor's index, which means nothing to the base class. Index 0 selects this editor's first verb here and the base editor's first verb there, and both run. The comment above the call says as much: it happens for every index, including 0 to 2, before this editor's own action.

The other half of the problem is in GetVerbCount, which always returns 3 and by its own comment ignores the base editor's verbs. So whatever the base offers is absent from the count, yet can still fire as a side effect of something else. GetVerb is consistent with that count: anything outside 0 to 2 gets a null caption. The three methods disagree about whether inherited verbs exist, and that disagreement is the cause I want to remove.

How much this hurts depends on what the base editor offers. If its count is zero and its ExecuteVerb ignores the index, a user sees nothing wrong today. That is probably the ordinary case, but I have to check it rather than rely on it. The code here should be right whichever way the base answers, because a verb added there would otherwise start running silently alongside pull, push or write to INI.

There are two ways to number a combined list. The common one puts inherited verbs first and shifts the local ones up by the base count. I prefer the reverse: own verbs stay at 0 to 2 and inherited ones start at 3. Anything that already asks for index 0, 1 or 2 then keeps getting the same local action, whatever the base count is. If a double-click runs verb 0, which is probably how the base class handles it, that choice stays put as well. It also leaves both switches with the labels they have.

Simply deleting the base call would stop the double action, and it would be the smallest fix. But it would leave inherited verbs unreachable altogether, where today they at least run by accident. Counting them, captioning them and routing to them is what makes the menu honest, so all three methods have to change together. Changing only the count would produce entries with null captions, and changing only the dispatch would leave inherited verbs that nobody can pick.

The routing rule is needed in two methods, so I want it in one private helper. An index is inherited when it is at least OwnVerbCount and, after subtracting OwnVerbCount, is still below the base editor's count. The helper asks base.GetVerbCount() rather than the virtual GetVerbCount, so a class derived from this one that reports extra verbs cannot make the test accept an index the base does not know. When the test passes, ExecuteVerb and GetVerb hand the base editor the reduced index, which is the numbering it expects, and return without entering the local switch.

Take a base editor with two verbs. Under the present lines the count is 3, and ExecuteVerb(0) runs the base editor's verb 0 and then this editor's own verb 0. Under the new lines the count is 5 and ExecuteVerb(0) runs only the local action. ExecuteVerb(3) becomes the base editor's verb 0 and ExecuteVerb(4) its verb 1, with GetVerb(3) and GetVerb(4) returning the base captions for 0 and 1. Today GetVerb(3) returns null.

With a base count of zero, the count is 3 before and after, and GetVerb(3) is null before and after. What differs is that ExecuteVerb(0) no longer calls into the base at all, and ExecuteVerb(3), which today forwards 3 to it, only asks it for its verb count. A negative index behaves the same way: it fails the first comparison, matches no local case and does nothing, where today it reaches the base editor. I think that is right, since such an index names no verb in the combined list, but it is a difference a direct caller could notice.

The editor is registered for TIBDatabaseINI through its creation function, and none of that needs to move, because the public signatures are unchanged and the additions are private. The comments do need care. The header says indices are not offset by any base verb count and that the base ExecuteVerb still gets the same index, and the second statement becomes false. The remark in GetVerb about indices outside 0 to 2 and the one about a fixed count of 3 go stale too, so they have to be rewritten along with the behaviour.

A test should use a stand-in base editor that records the indices it receives, once with no verbs and once with two. It should pin that indices 0 to 2 never reach the base, that 3 and 4 arrive there as 0 and 1 with matching captions, and that the reported count is 3 in one case and 5 in the other. The edges worth asserting are -1 and the first index past the end: both should give a null caption and cause no action in either editor.

@@ -1,9 +1,11 @@
 /*
  * A design-time component editor with three fixed verbs for an INI-backed database component. Pull
  * reads values from the database into the component. Push writes the component's values to the
- * component's own Database. Write to INI saves the values to the INI file. Verb indices start at
- * zero and are not offset by any base verb count. The base ExecuteVerb is still called with the
- * same index before the editor's own action runs. Only pull and push call Designer.Modified.
+ * component's own Database. Write to INI saves the values to the INI file. These three verbs always
+ * have the indices 0 to 2. Verbs inherited from the base editor follow them, so the base editor's
+ * verb 0 has index 3 here. Each index runs exactly one action: an own verb is never passed to the
+ * base ExecuteVerb, and an inherited verb is passed on with the base editor's own index. Of the
+ * three own verbs, only pull and push call Designer.Modified.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +35,18 @@
 {
     public partial class TIBDatabaseINIEditor : DesignEditors.TComponentEditor
     {
+        // Pull, push and write to INI keep the indices 0 to 2. Inherited verbs start at this index.
+        private const int OwnVerbCount = 3;
+
         public override void ExecuteVerb(int Index)
         {
-            // This runs for every index, including 0 to 2, before this editor's own action.
-            base.ExecuteVerb(Index);
+            // The base editor numbers its verbs from zero, so it gets its own index and only for
+            // its own verbs. Passing 0 to 2 on would run a second, unrelated action.
+            if (IsInheritedVerb(Index))
+            {
+                base.ExecuteVerb(Index - OwnVerbCount);
+                return;
+            }
             switch (Index)
             {
                 // Pull changes the component's values, so the designer is marked modified
@@ -58,8 +68,14 @@
 
         public override string GetVerb(int Index)
         {
-            // An index outside 0 to 2 returns the default null caption.
+            // An index that is neither an own verb nor an inherited one returns the default null
+            // caption.
             string Result = default;
+            if (IsInheritedVerb(Index))
+            {
+                Result = base.GetVerb(Index - OwnVerbCount);
+                return Result;
+            }
             switch (Index)
             {
                 case 0:
@@ -78,9 +94,18 @@
         public override int GetVerbCount()
         {
             int Result = default;
-            // The count is fixed at 3 and ignores the base editor's verbs, matching the three
-            // captions in GetVerb.
-            Result = 3;
+            // The three own verbs come first, then every verb the base editor offers. GetVerb has
+            // a caption for each of them.
+            Result = OwnVerbCount + base.GetVerbCount();
+            return Result;
+        }
+
+        private bool IsInheritedVerb(int Index)
+        {
+            bool Result = default;
+            // The base count is asked for directly, so that a derived editor which reports more
+            // verbs does not widen the range that is passed on to the base editor.
+            Result = Index >= OwnVerbCount && Index - OwnVerbCount < base.GetVerbCount();
             return Result;
         }
 
